A timed item only reports how many milliseconds it has left, so nothing tells the player's UI that it is about to run out. Let an item say whether it ends soon, within a day unless the caller asks for another span, so that players can be warned in time.

ActiveTime holds the moment at which a timed item ends and stays at -1 for an item without a limit. The remaining time comes back as a plain long: the difference to ServerTimeHelper.CurServerTime, cut off at 0 once the moment has passed, or long.MaxValue when there is no limit. A screen that wants to warn the player has to choose its own threshold and remember what both 0 and long.MaxValue mean. The shop panel already fills ActiveTime from server time plus a configured duration in milliseconds, so the data for a warning exists; only the question is missing.

I put the answer on the item, as IsExpiringSoon, because the item already owns the end time and the clock comparison. It builds on GetTmpItemRemainTime instead of subtracting again, so both always agree on the clock. The span is an optional argument that defaults to a public constant of one day, 86400000 milliseconds, since a tip and a bag icon may well want different warnings. Changing the meaning of the remaining time itself would disturb whoever reads it now, so that result stays as it is.

Two cases need care. An item that is already over has 0 left and must not count as ending soon, because that is a different state. An item without a limit needs its own check: comparing alone would work for ordinary spans, but a caller passing long.MaxValue would get true for an item that never ends.

With server time 1000000000 and ActiveTime 1050000000, the remaining time is 50000000 now and later; the new question answers true by default and false for a span of 30000000. With ActiveTime 1100000000 there are 100000000 left, so the default answer is false. A test should pin these, a remainder exactly equal to the span, which counts as soon, an expired item and an ActiveTime of -1.

@@ -33,6 +33,8 @@
         /// <summary>True when the item's tip shows where to get it.</summary>
         public bool ItemShowGetPath;
         public long ActiveTime = -1;
+        /// <summary>Default span in milliseconds (one day) before its end in which a timed item counts as expiring soon.</summary>
+        public const long ExpireSoonTime = 24L * 3600 * 1000;
         // the equipment row of an equipment item, set when it comes from the server as equipment
         public Shark.Tab_EquipAttr m_vEquipInfo;
 
@@ -147,5 +149,19 @@
             long remain = ActiveTime - ServerTimeHelper.CurServerTime;
             return remain > 0 ? remain : 0;
         }
+
+        /// <summary>
+        /// True for a timed item that is not over yet but ends within the given milliseconds.
+        /// </summary>
+        public bool IsExpiringSoon(long withinTime = ExpireSoonTime)
+        {
+            // an item without limit never ends, whatever span is asked for
+            if (ActiveTime < 0)
+            {
+                return false;
+            }
+            long remain = GetTmpItemRemainTime();
+            return remain > 0 && remain <= withinTime;
+        }
     }
 }
